The watch-video entry on the info page is easy to overlook. Its TV portrait always sits at the same spot beside its panel, so nothing suggests that the entry can be pressed. Please have the TV give a short hop every few seconds while the entry is waiting for a press. It should stay at rest whenever the screen fade is up, because a press does nothing then, and any press should start the wait again. What a press does must not change, the panel itself must not move, and the journal entry should stay as it is.

Today DrawWacthVideoHint places the portrait at the page offset plus the panel's vLocation plus its PortraitOffset. None of those terms is altered here as time passes, so as long as the panel and page stand still, the TV does too. DeltaTime already arrives in UpdateWacthVideoHint, but it is only handed on to the panel. The need is therefore for a little state that advances in the update and is read in the draw.

I want an occasional hop, not a constant bob. A portrait that never stops moving quickly becomes background noise, and it would compete with everything else on the page. A single float, HopTimer, is enough: it counts through a wait of 4 seconds and then a hop of 0.4 seconds, and goes back to 0 once it reaches the sum. The draw derives the height from that one value, so no separate flag for whether a hop is in progress can drift out of step with the timer.

The existing press rule decides when the hop may run. A press only leads to MultiplierViewSetUp when Game1.screenfade.fAlpha is exactly 0; at any other value it is swallowed. Inviting a press at such a moment would be misleading, so the timer is held at 0 whenever the alpha is not 0. That also gives a sensible start: if the page comes up under a fade, the full wait begins when the fade has cleared. I use the same exact comparison as the press check, so the two cannot disagree about when the entry is live.

For the shape I use a parabola, 4 * p * (1 - p), where p is the progress through the hop. It is 0 at both ends and 1 in the middle, so the TV leaves and rejoins its resting place without a jump, and it needs no trigonometry or further import. Take a resting position of (300, 500). Under the present lines the portrait is drawn at y = 500 however long the page has been open. Under the new lines it is still 500 with the timer at 2 seconds. At 4.1 seconds p is 0.25, the arc is 0.75 and y is 491; at 4.2 seconds p is 0.5 and y is 488, the top of the hop. By 4.4 seconds the timer wraps and y is 500 again.

A press sets the timer to 0 whether or not the fade lets it act. If it lands in the middle of a hop, the portrait drops straight back to rest in that frame; the same happens if a fade starts just then. With a height of 12 I think that is acceptable, and for a press it even reads as a response. The timer moves on before the panel is updated, so the reset has the last word in that frame. A very long frame can step over a whole hop, in which case the timer simply wraps and one hop is missed.

The hop goes only into the position given to the portrait. The panel is still updated and drawn with the plain Offset, so the area that takes the press should not shift. The manager that owns this hint calls the update with DeltaTime and the draw with Offset, and both signatures stay as they are. If it ever draws without updating, the portrait holds its current height until updates resume.

Two assumptions still have to be checked in the running game: that DeltaTime is in seconds, and that a smaller Y is higher on the screen, as is usual for 2D drawing in this framework. The height of 12 is a matter of taste and may want tuning on a device. The journal entry keeps its fixed placement, since two hopping portraits would pull against each other. Its comment says that it follows the same rule as WacthVideoHint, though, which will then only hold for the TV at rest, so the wording has to follow.

A test should pin down that the offset is zero through the wait and at the wrap, that it is -12 halfway through the hop, and that both a press and a non-zero fade alpha put the timer back to 0. It should also confirm that a press with the alpha at 0 still sets the next state and begins the fade.

@@ -19,6 +19,13 @@
 
 		private SimplePortraitObject portrait;
 
+		// The TV rests for HopWait seconds, then hops once for HopLength seconds.
+		private const float HopWait = 4f;
+		private const float HopLength = 0.4f;
+		private const float HopHeight = 12f;
+
+		private float HopTimer = 0f;
+
 		public WacthVideoHint()
 		{
 
@@ -34,8 +41,11 @@
 		/// </summary>
 		public void UpdateWacthVideoHint(Vector2 Offset, Player player,float DeltaTime)
 		{
+			UpdateHop(DeltaTime);
 			if (usethis.UpdateUseThisThing(Offset, player, DeltaTime))
 			{
+				// Any press starts the wait for the next hop again.
+				HopTimer = 0f;
 				// Only acts when the screen fade alpha is exactly 0, so presses while the alpha is
 				// above 0 do nothing.
 				if (Game1.screenfade.fAlpha == 0f)
@@ -48,12 +58,41 @@
 		}
 
 
+		private void UpdateHop(float DeltaTime)
+		{
+			// A press does nothing while the fade is up, so the TV does not ask for one then.
+			if (Game1.screenfade.fAlpha != 0f)
+			{
+				HopTimer = 0f;
+				return;
+			}
+			HopTimer += DeltaTime;
+			if (HopTimer >= HopWait + HopLength)
+			{
+				HopTimer = 0f;
+			}
+		}
+
+
+		private Vector2 GetHopOffset()
+		{
+			if (HopTimer <= HopWait)
+			{
+				return Vector2.Zero;
+			}
+			float Progress = (HopTimer - HopWait) / HopLength;
+			// 0 at both ends of the hop and 1 in the middle.
+			float Arc = 4f * Progress * (1f - Progress);
+			return new Vector2(0f, -HopHeight * Arc);
+		}
+
+
 		public void DrawWacthVideoHint(Vector2 Offset)
 		{
 			usethis.DrawUseThisThing(Offset);
 			// The portrait is placed at the page offset plus the panel's location plus its
-			// PortraitOffset.
-			portrait.DrawSimplePortraitObject(Offset + usethis.vLocation + usethis.PortraitOffset);
+			// PortraitOffset, raised by the current hop. The panel itself does not move.
+			portrait.DrawSimplePortraitObject(Offset + usethis.vLocation + usethis.PortraitOffset + GetHopOffset());
 		}
 
 
@@ -96,8 +135,8 @@
 		{
 			
 			usethis.DrawUseThisThing(Offset);
-			// Same placement rule as WacthVideoHint: panel location plus PortraitOffset plus the
-			// page offset.
+			// Same placement rule as WacthVideoHint at rest: panel location plus PortraitOffset
+			// plus the page offset. This portrait does not hop.
 			simpleportrait.DrawSimplePortraitObject(this.usethis.vLocation + usethis.PortraitOffset + Offset);
 		}
 
